Two things make rallies unfair today. A ball that has already slipped past a paddle's face can still be returned on a later frame if the paddle moves in front of it before the ball reaches the miss line. Each paddle hit also adds its offset to the Y speed with no upper bound, so the ball can end up moving vertically faster than a paddle can follow. Paddle hits should count only when the ball crosses the face while heading toward it. The Y speed should stay below the paddles' top speed, so every ball remains reachable.

Collide decides a paddle hit by looking only at where the ball is at the end of the frame. For the player's side it asks whether _pos.X is at or beyond -270 and whether _pos.Y is strictly within 40 of game._player._pos.Y. The computer's side is a mirror image with _pos.X >= 270. Neither test checks which way the ball is moving or whether it was in front of the face before the move. The header comment says a ball past X = ±280 scores the point, so between 270 and 280 there is a band where the ball is already behind the paddle but has not yet been counted as a miss.

That band causes the first problem. Take a ball heading right at X speed 4 that reaches X 270 while the computer paddle is out of reach. Nothing happens and the ball moves on to 274. If the paddle has now moved so that the ball is within 40 of its centre, the present test passes: 274 >= 270. The ball is pulled back to 270, reversed, and the rally continues, as if the paddle had hit it from behind. The same can happen on the player's side at -274. A paddle hit should belong to the frame in which the ball actually crosses the face.

The second problem is the Y speed. The hit offset divided by 40 runs from -1 to 1 and is added to _dir.Y on every hit, and nothing limits the sum. A ball with Y speed 5.5 that strikes 39 above a paddle's centre leaves at 6.475, and the next off-centre hit can push it past 7.2. The Init comment gives 7.2 as the paddles' top speed, and the serve is deliberately kept below it. A ball moving faster than that vertically can outrun any paddle, however well the paddle is steered.

I could patch each of the two existing if blocks separately, but they are already mirror copies, and the new rule adds several more conditions to each. I will fold both into one private method, HitPaddle, which takes the face position and the paddle's centre Y. Collide calls it once with -paddle_face and the player's Y, and once with paddle_face and the computer's Y. The side is read from the sign of the face position. Multiplying X values by that side lets one set of comparisons serve both ends. This keeps the two paddles from drifting apart in behaviour later.

To test for a crossing, the method needs the position before the move. Update adds _dir to _pos and then calls Collide, and Collide changes _pos.X only on a hit or a miss. So _pos.X - _dir.X inside Collide is the X before this frame's move. The wall bounce changes only Y, so it does not disturb that. Computing the previous X this way avoids storing another field. It also means a direct call to Collide with a hand-set _pos and _dir behaves the same as a real frame. I will state in the Update summary that Collide relies on this, so nobody later puts something between the move and the collision.

The rule is that the ball must be heading toward the face, which means _dir.X times the side is positive. Its previous X times the side must be strictly less than 270, and its current X times the side must be at least 270. The strict bound on the previous position matters. A ball that stood exactly on the face last frame without being hit must not get a second chance on the next frame. The inclusive bound on the current position keeps the old behaviour that a ball landing exactly on 270 counts as at the face. The reach test stays as it is, strict on both ends at 40 from the centre.

Checking direction also closes a smaller hole. Today a ball that sits at or beyond 270 while moving away from the paddle would still be bounced back toward it if it lay within reach. With the direction check, such a ball is left alone.

For the speed limit I clamp _dir.Y to ±6 after adding the offset. Six leaves a margin below 7.2, and it is well above the serve's 2, so ordinary rallies never touch it. I clamp only on paddle hits. The wall bounce just flips the sign, so it cannot raise the magnitude. The reset after a point keeps the Y speed, which has already been bounded by then. The limit, the face at 270 and the reach of 40 become named constants next to the other fields. The numbers in the header and the hit-offset comment stay correct that way.

Here is one concrete check. A ball at -272 with direction (-4, 1), hitting a player paddle centred at 0, has a previous X of -268. It is moving toward the left face and is now past it, and 20 is within reach. It ends at (-270, 20) with direction (4, 1.5), which is exactly what the present code gives. The ball from the earlier example, at 274 with a previous X of 270, now fails the crossing test. It goes on to 278 and 282 and scores for the player, where today it would be returned.

The miss handling does not change. It still fires at ±280, and the comment saying it is reached only on a miss stays true, because a hit still clamps X to the face. The difference is that more balls now reach it, namely those the old test rescued from behind the paddle. The end-of-game check and the wall clamp at ±220 also stay as they are.

The header comment has to describe the new rule, meaning the crossing, the direction and the limit of 6. The hit-offset comment in Collide should mention the limit. Tests should pin down four things. A ball at 274 with a previous X of 270 is not returned even when the paddle is centred on it. A ball moving away from a paddle inside the band is left alone. A high Y speed with a large offset comes out at exactly 6 or -6. The existing wall and player-hit expectations still hold.

The main risk is a caller that sets _pos without a matching _dir and then calls Collide, expecting a hit. The previous-X rule would then reject it. The existing player-hit case sets both consistently, so it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Moves the ball by _dir each frame and resolves the rally. Collide bounces the ball off the top
- * and bottom walls at Y = ±220, and off a paddle at X = ±270 when the ball is within 40 of the
- * paddle's centre, bending the Y speed by the hit offset. Past X = ±280 it scores the point,
+ * and bottom walls at Y = ±220, and off a paddle when the ball crosses its face at X = ±270 in
+ * this frame's move, heading toward it and within 40 of the paddle's centre. The hit bends the
+ * Y speed by the hit offset, held within ±6 a frame. A ball already behind the face is never
+ * returned. Past X = ±280 it scores the point,
  * recentres the ball and starts Game's pause. A count reaching 5 ends the game.
  */
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
 		public Vector3 _pos;
 		public Vector3 _dir;
 
+		// The paddle faces lie at ±paddle_face and a paddle reaches paddle_reach either side of its
+		// centre. Hits keep the Y speed within ±max_speed_y, below the paddles' top speed of 7.2 a
+		// frame, so a paddle can always keep up with the ball.
+		private const float paddle_face = 270;
+		private const float paddle_reach = 40;
+		private const float max_speed_y = 6;
+
 	public void Init( Device device)
 	{
 		_mesh = new D3DMesh();
@@ -36,7 +45,8 @@
 
 	/// <summary>
 	/// The ball moves, then collides, then builds its matrix, so the drawn position is always the
-	/// corrected one.
+	/// corrected one. Collide takes the position before the move to be _pos - _dir, so it has to
+	/// run straight after the move.
 	/// </summary>
 	public void Update( Point screen, Game game)
 	{
@@ -65,23 +75,10 @@
 			_pos.Y = _pos.Y>220?220:-220;
 		}
 
-		// The hit offset divided by 40 runs from -1 to 1 and is added to the Y speed. A ball 20
-		// above the paddle centre with Y speed 2 leaves with 2.5.
-		if(_pos.X <= -270 && _pos.Y > game._player._pos.Y - 40 && _pos.Y < game._player._pos.Y + 40)
-		{
-			_pos.X = -270;
-			_dir.X = -_dir.X;
-			float diff = (_pos.Y - game._player._pos.Y ) / 40 ;
-			_dir.Y = _dir.Y + diff;
-		}
-		
-		if(_pos.X >= 270 && _pos.Y > game._computer._pos.Y - 40 && _pos.Y < game._computer._pos.Y + 40)
-		{
-			_pos.X = 270;
-			_dir.X = -_dir.X;
-			float diff = (_pos.Y - game._computer._pos.Y ) / 40 ;
-			_dir.Y =  _dir.Y + diff;
-		}
+		// The hit offset divided by 40 runs from -1 to 1 and is added to the Y speed, which is then
+		// held within ±6. A ball 20 above the paddle centre with Y speed 2 leaves with 2.5.
+		HitPaddle( -paddle_face, game._player._pos.Y);
+		HitPaddle( paddle_face, game._computer._pos.Y);
 
 		// Reached only on a miss, because a paddle hit already clamps X to 270. After the reset
 		// the ball heads back toward the side whose count just rose, keeping its Y speed.
@@ -107,4 +104,33 @@
 		if( game._score._player2 == 5 || game._score._player1 == 5)
 			game._end = true;
 	}
+
+	/// <summary>
+	/// Bounces the ball off the paddle whose face lies at faceX and whose centre is at paddleY.
+	/// The ball must be heading toward the face and cross it during this frame's move: it was in
+	/// front of the face before the move and is on or past it now. A ball that passed the face on
+	/// an earlier frame is left to reach the miss line even if the paddle moves in front of it.
+	/// </summary>
+	private void HitPaddle( float faceX, float paddleY)
+	{
+		float side = faceX > 0 ? 1 : -1;
+		if( _dir.X * side <= 0)
+			return;
+
+		float lastX = _pos.X - _dir.X;
+		if( lastX * side >= paddle_face || _pos.X * side < paddle_face)
+			return;
+
+		if( _pos.Y <= paddleY - paddle_reach || _pos.Y >= paddleY + paddle_reach)
+			return;
+
+		_pos.X = faceX;
+		_dir.X = -_dir.X;
+		float diff = (_pos.Y - paddleY) / paddle_reach;
+		_dir.Y = _dir.Y + diff;
+		if( _dir.Y > max_speed_y)
+			_dir.Y = max_speed_y;
+		if( _dir.Y < -max_speed_y)
+			_dir.Y = -max_speed_y;
+	}
 }
